The sample table box spells out its child boxes twice, once to compute its size and once to write itself out. Nothing ties the two lists together, so a child added to or dropped from only one of them would make the declared size disagree with the bytes written. Both should rest on a single statement of the children and their order, with the same sizes and output as today.

Size adds base.Size to the sizes of five required children and three optional ones, and Serialize writes the header followed by the same eight children. Both members name every child by hand, and both carry their own treatment of a null optional box: a coalesce to zero with a cast in one, a null-conditional call in the other. A comment in Serialize says that the written length and the computed Size stay equal, but that holds only because two separate lists happen to agree. MediaInformationBox adds this Size to its own and then calls Serialize, so a mismatch here would probably spoil the enclosing box as well.

I want one private property, ChildBoxes, that yields the eight children in the order they are written, and two short loops over it. I leave absent optional boxes in the array as null and let each loop use the null-conditional operator. Filtering them out first would need either an iterator or LINQ, plus an import, for little gain. Keeping the array in a field filled by the constructor would avoid building it on each access, but it would hold the children a second time beside the properties. An eight-element array per call is cheap next to writing a sample table.

Take a header of 8 bytes, required children of 100, 24, 28, 20 and 40 bytes, no sync sample box, a composition box of 32 bytes and no third optional box. The present expression gives 8 + 212 + 0 + 32 + 0 = 252. The loop starts at 8, adds the same five values, adds 0 for the null entry, then 32, then 0, and also ends at 252. Serialize writes the header, the five required boxes and the composition box in both forms. With all three optional boxes null, both forms give 220 and write only the required children.

One comment has to change along with this. The constructor explains its null checks by saying that Size and Serialize dereference the five required children without null checks. With shared loops that skip null, this is no longer so, and the checks matter more: a missing required box would be left out silently instead of failing. The RequiresNotNull calls stay, and the comment should give the new reason. The array also relies on every child type deriving from BaseBox and overriding its Size and Serialize rather than hiding them. That is probably so, since this class overrides both members the same way, but it should be confirmed by compiling and a glance at the child classes.

A test should build the box with no optional children, with each one alone and with all three, and assert that the number of bytes written equals Size. It should also pin the order of the child headers, with sync sample, composition time and independent samples following the required five, because the array order now decides the layout of the output. No caller should notice any difference.

@@ -32,8 +32,8 @@
             CompositionTimeToSampleBox compositionTimeToSampleBox = null,
             IndependentAndDisposableSamplesBox independentAndDisposableSamplesBox = null)
         {
-            // Size and Serialize dereference these five children without null checks, so they are
-            // rejected here. The three optional boxes are stored as given, including null.
+            // Size and Serialize skip null children, so a missing required box would go unnoticed
+            // there and is rejected here. The three optional boxes are stored as given, including null.
             Core.Contracts.Parameter.RequiresNotNull(sampleDescriptionBox);
             Core.Contracts.Parameter.RequiresNotNull(timeToSampleBox);
             Core.Contracts.Parameter.RequiresNotNull(sampleToChunkBox);
@@ -53,16 +53,28 @@
         /// <summary>
         /// The total size of the box serialized with its header
         /// </summary>
-        public override ulong Size =>
-            base.Size + this.SampleDescriptionBox.Size +
-            this.TimeToSampleBox.Size +
-            this.SampleToChunkBox.Size +
-            this.ChunkOffsetBox.Size +
-            this.SampleSizeBox.Size +
+        public override ulong Size
+        {
+            get
+            {
+                var size = base.Size;
+                foreach (var box in this.ChildBoxes)
+                {
+                    size += box?.Size ?? 0;
+                }
+                return size;
+            }
+        }
+
+        // All children in the order they are written. Absent optional boxes are null entries.
+        private BaseBox[] ChildBoxes => new BaseBox[]
+        {
+            this.SampleDescriptionBox, this.TimeToSampleBox, this.SampleToChunkBox,
+            this.ChunkOffsetBox, this.SampleSizeBox,
             // Optional fields
-            (ulong)(this.SyncSampleBox?.Size ?? 0) +
-            (ulong)(this.CompositionTimeToSampleBox?.Size ?? 0) +
-            (ulong)(this.IndependentAndDisposableSamplesBox?.Size ?? 0);
+            this.SyncSampleBox, this.CompositionTimeToSampleBox,
+            this.IndependentAndDisposableSamplesBox
+        };
 
         public override BoxType Type => BoxType.SampleTableType;
 
@@ -90,17 +102,11 @@
             // Writes this box's own header first. The children then follow in a fixed order: the
             // five required boxes, then whichever optional boxes are present.
             base.Serialize(target);
-            this.SampleDescriptionBox.Serialize(target);
-            this.TimeToSampleBox.Serialize(target);
-            this.SampleToChunkBox.Serialize(target);
-            this.ChunkOffsetBox.Serialize(target);
-            this.SampleSizeBox.Serialize(target);
-
-            // A null optional box is skipped here, matching the zero it contributes to Size, so
-            // the written length and the computed Size stay equal.
-            this.SyncSampleBox?.Serialize(target);
-            this.CompositionTimeToSampleBox?.Serialize(target);
-            this.IndependentAndDisposableSamplesBox?.Serialize(target);
+            foreach (var box in this.ChildBoxes)
+            {
+                // A null optional box is skipped, matching the zero it contributes to Size.
+                box?.Serialize(target);
+            }
         }
 
         /// <summary>
